When sound effects are muted, the level select screen decides which one-shot audio sources keep their volume from a fixed pair of object names, "Main Camera" and "amb". A scene that needs another source kept audible requires a code change. That list should be adjustable per scene, with today's pair as the default.

In Start, when mSFX is 1, every AudioSource in the scene is visited. A source is silenced unless it loops or its transform is named exactly "Main Camera" or "amb". Those two names are written into the condition itself, so the exemption list lives in code rather than in the scene. This screen is built from named objects such as soundDD and jordan_back, and the background textures already come in through the public levs array. The exemption list fits better as a public field too, so it can be set in the inspector like levs.

I plan to add a public string array, keepSfxSources, whose initializer holds "Main Camera" and "amb". The loop then marks a source as kept if it loops or if its transform name matches any entry. I rejected a tag-based rule because it would retag existing objects and change which sources are muted in scenes already built. A name list keeps the current matching exactly. The tests create the component with AddComponent and then assign only levs, so they get the field initializer and the same two names as today. Their muting behaviour does not change.

Some edge cases. The comparison stays an exact, case-sensitive match on transform.name, as it is now. An empty array leaves only looping sources unmuted. A null array gets a short check so it behaves like an empty one and does not throw. The loop still sets only volume to 0f, and only under the same mSFX condition. The comment above the loop now refers to the field instead of naming the two objects. A test should pin three cases with mSFX at 1: a non-looping source named "amb" stays at full volume, a non-looping "click" source drops to 0, and after "click" is added to keepSfxSources it keeps its volume.

Two examples. A non-looping source on "amb" is kept today and under the new lines with the default array. A non-looping source on "voice" is muted today. Under the new lines it is still muted by default, but kept once "voice" is listed in keepSfxSources.

@@ -9,6 +9,8 @@
 
 public class levelsel : MonoBehaviour {
 	public Texture2D[] levs;
+	// Names of objects whose AudioSource keeps its volume when mSFX is 1.
+	public string[] keepSfxSources = new string[] { "Main Camera", "amb" };
 	PersistentStore localPersStore;
 	// Use this for initialization
 	void Awake() {
@@ -37,11 +39,22 @@
     }
 	if(PlayerPrefs.GetInt("mSFX",0) == 1)
     {
-		// Sources that loop, or that sit on Main Camera or amb, keep their volume.
+		// Sources that loop, or that sit on an object named in keepSfxSources, keep their volume.
 		AudioSource[] objects = FindObjectsOfType( typeof(AudioSource) ) as AudioSource[];
 	    foreach( AudioSource source in objects )
 	    {
-	    	if(source.loop == false && source.transform.name != "Main Camera" && source.transform.name != "amb")
+	    	bool keep = source.loop;
+	    	if(keepSfxSources != null)
+	    	{
+	    		foreach(string keepName in keepSfxSources)
+	    		{
+	    			if(source.transform.name == keepName)
+	    			{
+	    				keep = true;
+	    			}
+	    		}
+	    	}
+	    	if(keep == false)
 			{
 			source.volume = 0f;
 			}
